Several tests in the diagnostics suite leave behind what they create. The rotation test leaves its log folder under the temp directory. The start test leaves its blocking temp file. The craft classification theory never destroys the forge objects it builds. The ledger test destroys only the Player and Container components, so their game objects stay in the shared scene, one of them named like a chest. Repeated runs pile up files, and stray objects can leak into later tests that scan the scene. Every test should remove what it made itself, even when an assertion fails.

The header comment says the log is static state shared by every test. It also describes the discipline that keeps tests apart: Disable in a finally block after Configure, ContainerTracker.Reset in the ledger test, and Example.Host.Stop before files are read. That discipline covers the log and the tracker. It does not cover the files, folders and game objects that the tests create themselves, and those are what leak today.

In StartOpensTheLogOnlyWhenEnabledAndWritable, Path.GetTempFileName creates a real file that serves as the blocker for the unwritable case. Nothing ever deletes it. Each run of the test leaves one more zero-length file in the temp directory, and a failing case leaves it too.

In LogRotatesAtTheLimitIntoOneOlderFile, Folder() returns a fresh path under the temp directory. ChestDiagnostics.Configure(folder, true, 400) then writes events.tsv and events.1.tsv into it. The existing finally only calls Disable, which closes the log. The folder and its two files outlive the test whether the assertions pass or fail.

ClassifyCraftBranches is a theory with eight InlineData rows. In seven of them upgrader is not null, so the test runs new GameObject("forge").AddComponent<CraftingStation>(). Nothing destroys the result. After the theory finishes, seven "forge" objects with CraftingStation components are still in the scene. Any later code that looks for crafting stations could pick them up.

The ledger test does have a finally, but it calls UnityEngine.Object.Destroy(player) and UnityEngine.Object.Destroy(chest). Both variables hold components, because AddComponent returns the component and not its game object. In Unity, destroying a component removes only that component. The "Tester" object and the "piece_chest_wood(Clone)" object therefore stay in the scene. The second matters more, because the deposit test depends on an exact chest layout: one chest out of range and two wood chests in range. A stray object named like a wood chest could plausibly confuse a name-based scan. The fix there is to destroy player.gameObject and chest.gameObject, which takes the components with them.

I keep the fix to what the file itself creates, using try/finally blocks in the same style the file already uses. For the blocker, the whole foreach moves inside a try, and the finally deletes the file with File.Delete. The file must live until the last case has run, because the third tuple's setting string embeds its path. So deleting it per iteration is wrong, and a single outer finally is the right scope.

For the rotation folder I leave the existing write loop and its Disable finally alone. Disable has to run first so the log file handle is closed before anything tries to delete the folder. After that, the reading and asserting move into a new try, and its finally deletes the folder recursively. I guard the delete with Directory.Exists. If Configure never managed to create the folder, an unguarded Directory.Delete would throw DirectoryNotFoundException from the finally and hide the real assertion failure. Deleting inside a finally rather than at the end of the method means a failed assertion still cleans up, which is exactly the case where leftovers pile up during debugging.

For the forge in ClassifyCraftBranches, everything after the station is built moves into a try, and the finally destroys station.gameObject when station is not null. The null check matters because the upgrader == null row builds no station at all. That row deliberately passes null to ClassifyCraft to show that a missing station stays a Problem. The reflection call, the args array and the assertion stay unchanged apart from their indentation, so every row still checks the same kind and severity.

I considered also deleting the roots from Hosts.Root and the ledger test's Folder() path, but I leave both. Hosts.Root belongs to a helper whose layout I would have to assume, and it is probably cleaned up or reused by that helper. The ledger test passes false to Configure and reads rows back through Recent, so its folder is probably never created at all. I also considered moving Example.Host.Stop into a finally in the start test. That would mean calling Stop in a second place, and whether that is safe is something I would still have to check in the host. Since the Stop call already runs before any file is read in each iteration, this test does not need it.

Some example values. Running the ClassifyCraft theory today leaves seven forge objects behind. With the finally it leaves none, and all eight rows still assert the same (kind, severity) pairs, for instance ("craft-consumed-without-output", "Warning") for "A:-1" with an upgrader. Running the rotation test today leaves a folder named diaglayer- followed by 32 hex digits, with events.1.tsv of at least 400 bytes and events.tsv under 400. Afterwards that folder is gone, and the same assertions have run against the files before deletion. The ledger test today leaves two empty game objects. Afterwards it leaves none, and its expected row list, from "operation-outside" through "operation-imbalance", is unchanged because the rows are collected from Recent after the finally either way.

No check is loosened or dropped. Every assertion runs in the same order against the same data, and the only observable difference for the suite is that temp files, folders and scene objects no longer accumulate. I also extend the header comment so the cleanup rule sits beside the existing rules for Disable, ContainerTracker.Reset and Example.Host.Stop. Then the next test added to the file follows the same pattern, and the "nothing outlives the test" expectation is written down where the other isolation rules already are.

@@ -4,7 +4,9 @@
  * tab-separated rows in events.tsv. Other tests call ChestDiagnostics, ItemLedger and CompatBridge
  * directly. The log is static state shared by every test, so any test that calls
  * ChestDiagnostics.Configure calls Disable in a finally block. The ledger test also resets
- * ContainerTracker. Example.Host.Stop ends each started host before its files are read.
+ * ContainerTracker. Example.Host.Stop ends each started host before its files are read. Temp
+ * files and folders that a test makes itself, and the game objects it builds, are removed in a
+ * finally block so that nothing outlives the test, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,28 @@
     public void StartOpensTheLogOnlyWhenEnabledAndWritable()
     {
         // GetTempFileName creates a real file, so a directory path under it can't be created, and
-        // the third case is unwritable.
+        // the third case is unwritable. The file is deleted once every case has run.
         string blocker = Path.GetTempFileName();
-        // Each tuple pairs a setting line with whether events.tsv must exist afterwards. The
-        // Directory case turns the log off through failure, not through Enabled.
-        foreach (var (setting, opened) in new[] { ("Enabled = true", true), ("Enabled = false", false), ("Directory = " + blocker + "/events", false) })
-        {
-            string root = Hosts.Root(setting);
-            // A free port keeps runs from colliding. The returned log gathers the console output
-            // checked below.
-            var log = Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString());
-            Example.Host.Stop();
-            string events = Path.Combine(root, "BepInEx", "DiagLayer", "events.tsv");
-            Assert.Equal(opened, File.Exists(events));
-            if (opened) Assert.Equal(Header, File.ReadAllLines(events)[0]);
-            // Only the unwritable case prints the warning that names the blocked path. A disabled
-            // log stays silent.
-            Assert.Equal(setting.StartsWith("Directory"), Hosts.Text(log).Contains("can't write the event log in " + blocker));
-        }
+        try
+        {
+            // Each tuple pairs a setting line with whether events.tsv must exist afterwards. The
+            // Directory case turns the log off through failure, not through Enabled.
+            foreach (var (setting, opened) in new[] { ("Enabled = true", true), ("Enabled = false", false), ("Directory = " + blocker + "/events", false) })
+            {
+                string root = Hosts.Root(setting);
+                // A free port keeps runs from colliding. The returned log gathers the console output
+                // checked below.
+                var log = Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString());
+                Example.Host.Stop();
+                string events = Path.Combine(root, "BepInEx", "DiagLayer", "events.tsv");
+                Assert.Equal(opened, File.Exists(events));
+                if (opened) Assert.Equal(Header, File.ReadAllLines(events)[0]);
+                // Only the unwritable case prints the warning that names the blocked path. A disabled
+                // log stays silent.
+                Assert.Equal(setting.StartsWith("Directory"), Hosts.Text(log).Contains("can't write the event log in " + blocker));
+            }
+        }
+        finally { File.Delete(blocker); }
     }
 
     [Fact]
@@ -119,12 +125,20 @@
         // not an upgrader.
         var station = upgrader == null ? null : new GameObject("forge").AddComponent<CraftingStation>();
         if (station != null) station.m_upgrader = upgrader.Value;
-        // The last two parameters are out values. Reflection writes them back into args, so kind
-        // is read from args[4] and severity from args[5].
-        var args = new object[] { values, unmeasured, station, thrown ? new InvalidOperationException() : null, null, null };
-        // If the private static method is renamed, GetMethod returns null and the test fails.
-        typeof(CompatBridge).GetMethod("ClassifyCraft", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-        Assert.Equal((kind, severity), ((string)args[4], args[5].ToString()));
+        try
+        {
+            // The last two parameters are out values. Reflection writes them back into args, so kind
+            // is read from args[4] and severity from args[5].
+            var args = new object[] { values, unmeasured, station, thrown ? new InvalidOperationException() : null, null, null };
+            // If the private static method is renamed, GetMethod returns null and the test fails.
+            typeof(CompatBridge).GetMethod("ClassifyCraft", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Assert.Equal((kind, severity), ((string)args[4], args[5].ToString()));
+        }
+        finally
+        {
+            // Without this every row with a station would leave its forge object in the scene.
+            if (station != null) UnityEngine.Object.Destroy(station.gameObject);
+        }
     }
 
     [Fact]
@@ -164,23 +178,32 @@
         }
         finally { ChestDiagnostics.Disable(); }
 
-        // Exactly two files remain, whatever the number of rotations, so rows that rotated out
-        // twice are lost.
-        Assert.Equal(new[] { "events.1.tsv", "events.tsv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-        string[] older = File.ReadAllLines(Path.Combine(folder, "events.1.tsv"));
-        string[] current = File.ReadAllLines(Path.Combine(folder, "events.tsv"));
-        Assert.Equal(Header, older[0]);
-        Assert.Equal(Header, current[0]);
-        // A file rotates only once it reaches the limit, and the current file stays under it.
-        Assert.True(new FileInfo(Path.Combine(folder, "events.1.tsv")).Length >= 400);
-        Assert.True(new FileInfo(Path.Combine(folder, "events.tsv")).Length < 400);
-        // The rows kept run on to the latest, and the earliest are gone.
-        int Number(string line) => int.Parse(line.Split('\t')[6].Substring(4, 2));
-        var kept = older.Skip(1).Concat(current.Skip(1)).Select(Number).ToList();
-        // Consecutive numbers show that no row was lost across the boundary between the two files.
-        Assert.Equal(Enumerable.Range(kept[0], kept.Count), kept);
-        Assert.Equal(29, kept.Last());
-        Assert.NotEqual(10, kept[0]);
+        try
+        {
+            // Exactly two files remain, whatever the number of rotations, so rows that rotated out
+            // twice are lost.
+            Assert.Equal(new[] { "events.1.tsv", "events.tsv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            string[] older = File.ReadAllLines(Path.Combine(folder, "events.1.tsv"));
+            string[] current = File.ReadAllLines(Path.Combine(folder, "events.tsv"));
+            Assert.Equal(Header, older[0]);
+            Assert.Equal(Header, current[0]);
+            // A file rotates only once it reaches the limit, and the current file stays under it.
+            Assert.True(new FileInfo(Path.Combine(folder, "events.1.tsv")).Length >= 400);
+            Assert.True(new FileInfo(Path.Combine(folder, "events.tsv")).Length < 400);
+            // The rows kept run on to the latest, and the earliest are gone.
+            int Number(string line) => int.Parse(line.Split('\t')[6].Substring(4, 2));
+            var kept = older.Skip(1).Concat(current.Skip(1)).Select(Number).ToList();
+            // Consecutive numbers show that no row was lost across the boundary between the two files.
+            Assert.Equal(Enumerable.Range(kept[0], kept.Count), kept);
+            Assert.Equal(29, kept.Last());
+            Assert.NotEqual(10, kept[0]);
+        }
+        finally
+        {
+            // Disable has closed the log, so the folder can go. The check keeps a folder that was
+            // never created from hiding the real failure.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -223,8 +246,10 @@
             // ContainerTracker remembers chest contents across operations. Resetting it keeps the
             // Resin count from reaching other tests.
             ContainerTracker.Reset();
-            UnityEngine.Object.Destroy(player);
-            UnityEngine.Object.Destroy(chest);
+            // Destroying the components alone would leave both game objects, one of them named
+            // like a wood chest, behind in the scene.
+            UnityEngine.Object.Destroy(player.gameObject);
+            UnityEngine.Object.Destroy(chest.gameObject);
         }
 
         var rows = ChestDiagnostics.Recent().Select(row => row.Line.Split('\t')).ToList();
